The six parameterless name-value list methods (AllAssetTypesNameValue, AllAssetsNameValue, AllContainerTypesNameValue, AllContainersNameValue, AllLocationTypesNameValue, AllLocationsNameValue) spell out full namespace paths in their error handling: System.Data.DataException, System.Exception, System.Web.Services.Protocols.SoapException and System.Data.InvalidConstraintException. The same blocks already use SoapException unqualified a few lines earlier. The mix makes the long, repetitive catch clauses harder to read and to compare with the company-filtered overloads next to them. Please make these six use the short type names. SOAP faults, message names and the values returned to clients must stay exactly the same.

Each of the six parameterless list methods (FetchComboAssetType, FetchComboAsset, FetchComboContainerType, FetchComboContainer, FetchComboLocationReferenceType and FetchComboLocationReference) ends in two catch clauses. The first catches System.Data.DataException and the second catches System.Exception. Each clause builds a detail node and then throws. That throw names System.Web.Services.Protocols.SoapException twice, once for the constructor and once for ServerFaultCode. The general branch also builds its inner exception as new System.Data.InvalidConstraintException(""). A few lines above each throw, the CreateNode call in the same block reads SoapException.DetailElementName.Name and SoapException.DetailElementName.Namespace with no qualification. So one type is written two ways inside a single catch block.

This is an idiom problem, not a behaviour problem, but it has a cost. A reader who meets System.Web.Services.Protocols.SoapException right after a bare SoapException may stop and wonder whether a different type is meant. There is no second type. The long qualified names also push the throw continuation lines wide. Because twelve catch blocks are nearly identical, the one real difference between the two branches in each method gets harder to spot. That difference is null versus a fresh InvalidConstraintException as the inner exception. The company-filtered overloads next to these methods are probably already written with short names. Comparing a parameterless method with its overload then shows differences that mean nothing.

The cause looks like a template that was pasted with full names and never tidied. Nothing in these blocks depends on the qualification. No local type shadows the short names inside the methods, and no alias is in play. The qualified spelling does not separate one thing from another.

I want each of the six methods to say DataException, Exception, SoapException, SoapException.ServerFaultCode and InvalidConstraintException. That covers both catch clauses and both throws in every method. Everything else in these blocks stays as it is: the detail text, the fixed outer message "Message string from Web service", the actor Context.Request.Url.AbsoluteUri, the null inner exception in the data branch, and the comments. The continuation indentation stays unchanged too, so the change reads as a pure renaming and can be checked by eye.

These identical blocks invite a shared helper that builds the detail node and throws. I am not taking that route here. It would restructure every method in the class, not just tidy an idiom. It would also move the throw site out of each web method, which changes where a fault appears to come from when someone debugs it. Aliases through extra using directives would add new names to learn for no benefit, since the plain type names are already in scope. Reformatting the argument alignment to match the overloads is a separate cosmetic matter, and it would bury the name changes in whitespace noise.

I am limiting this to the six parameterless list methods because they are the ones that sit beside short-named overloads in the same regions. GetCompanyId, FetchCompany and GetCompany further down use the same long form. They belong to the company lookups and have no overload pair to line up with, so they are outside this task.

Name resolution needs one careful look. SoapException clearly resolves already, because DetailElementName is reached through the bare name in the same blocks. The short forms of DataException, InvalidConstraintException and Exception rely on the file importing System.Data and System, which it probably does. I still have to confirm that no type called DataException or Exception is declared in the enclosing Selmerio namespaces. A type declared in an enclosing namespace wins over a using-imported one, and that would quietly change what the first catch clause catches.

Catch order does not change. DataException is still caught before Exception. The comment in FetchComboAssetType that explains why the general catch must come second stays accurate, because the compiler would still reject the reverse order with the short names. None of the existing comments mention qualified names, so none of them become false.

Take AllContainersNameValue when the data-access call throws a DataException with Message "Deadlock". Today the client gets a SOAP fault with code ServerFaultCode, the request URL as actor, detail text " Error from Data Source Deadlock Please contact DataBase Administrator ", and no inner exception. After the change it gets exactly the same fault, because SoapException and ServerFaultCode are the same members under a shorter name.

Take AllAssetTypesNameValue when the field is null, so the call throws NullReferenceException. Today the general branch produces the detail " Application Error ! Object reference not set to an instance of an object. Application is still usable  ", ending in two spaces, with an InvalidConstraintException carrying an empty message as the inner exception. After the change the text and the inner exception type are identical, since new InvalidConstraintException("") creates the same System.Data type.

Nothing a caller relies on moves. Method names, parameter lists and the MessageName values that make the overloads distinct on the wire are not touched. Return types stay string[][] and the fault shape is unchanged. The generated client proxies that the workflow components construct therefore need no regeneration and see the same responses and faults.

A test should pin down that each of the six methods still throws SoapException with Code equal to SoapException.ServerFaultCode. It should check detail text starting with " Error from Data Source " and a null InnerException for a DataException, and detail text starting with " Application Error ! " and an InvalidConstraintException inner exception for anything else. If the data-access field can be swapped for a test double that throws on demand, one data failure and one general failure per method would cover both branches. Beyond that, compiling the file is the main check, since any wrong short name would show up as a build error or an ambiguity.

@@ -45,7 +45,7 @@
                     return m_ObjEpcDataAccessLibrary.FetchComboAssetType();
                 }
             }
-            catch (System.Data.DataException dataException)
+            catch (DataException dataException)
             {
                 // The XmlDocument serves only as a factory for the detail node. The node is never
                 // appended to the document and is handed to the SoapException on its own.
@@ -62,13 +62,13 @@
                 // The fault message is the same fixed string for every failure, so the cause shows
                 // only in the detail text. The actor is the absolute request URL. No inner
                 // exception is attached, so the caught exception's stack trace is not sent.
-                throw new System.Web.Services.Protocols.SoapException("Message string from Web service",
-                    System.Web.Services.Protocols.SoapException.ServerFaultCode, Context.Request.Url.AbsoluteUri,
+                throw new SoapException("Message string from Web service",
+                    SoapException.ServerFaultCode, Context.Request.Url.AbsoluteUri,
                         rootNode,
                         null);
 
             }
-            catch (System.Exception exception)
+            catch (Exception exception)
             {
                 // This branch receives every exception that is not a DataException. It must stay
                 // after the DataException catch, because C# rejects a catch clause that follows
@@ -84,10 +84,10 @@
                 // Unlike the DataException branch, this one attaches a new
                 // InvalidConstraintException with an empty message as the inner exception, not the
                 // exception it caught.
-                throw new System.Web.Services.Protocols.SoapException("Message string from Web service",
-                    System.Web.Services.Protocols.SoapException.ServerFaultCode, Context.Request.Url.AbsoluteUri,
-                        rootNode,
-                        new System.Data.InvalidConstraintException(""));
+                throw new SoapException("Message string from Web service",
+                    SoapException.ServerFaultCode, Context.Request.Url.AbsoluteUri,
+                        rootNode,
+                        new InvalidConstraintException(""));
 
             }
         }
@@ -167,7 +167,7 @@
                     return m_ObjEpcDataAccessLibrary.FetchComboAsset();
                 }
             }
-            catch (System.Data.DataException dataException)
+            catch (DataException dataException)
             {
                 XmlDocument xmldoc = new XmlDocument();
                 XmlNode rootNode = xmldoc.CreateNode(XmlNodeType.Element, SoapException.DetailElementName.Name,
@@ -178,13 +178,13 @@
                 rootNode.InnerText = " Error from Data Source " + dataException.Message + " Please contact DataBase Administrator ";
                 // Throwing here replaces the DataException entirely. The client sees only the SOAP
                 // fault, and the original exception object is not rethrown.
-                throw new System.Web.Services.Protocols.SoapException("Message string from Web service",
-                    System.Web.Services.Protocols.SoapException.ServerFaultCode, Context.Request.Url.AbsoluteUri,
+                throw new SoapException("Message string from Web service",
+                    SoapException.ServerFaultCode, Context.Request.Url.AbsoluteUri,
                         rootNode,
                         null);
 
             }
-            catch (System.Exception exception)
+            catch (Exception exception)
             {
                 // Because of the catch order, a DataException can never reach this block.
                 XmlDocument xmldoc = new XmlDocument();
@@ -193,10 +193,10 @@
                 // Worked example: an InvalidOperationException with Message "Busy" gives "
                 // Application Error ! Busy Application is still usable  ".
                 rootNode.InnerText = " Application Error ! " + exception.Message + " Application is still usable  ";
-                throw new System.Web.Services.Protocols.SoapException("Message string from Web service",
-                    System.Web.Services.Protocols.SoapException.ServerFaultCode, Context.Request.Url.AbsoluteUri,
-                        rootNode,
-                        new System.Data.InvalidConstraintException(""));
+                throw new SoapException("Message string from Web service",
+                    SoapException.ServerFaultCode, Context.Request.Url.AbsoluteUri,
+                        rootNode,
+                        new InvalidConstraintException(""));
 
             }
         }
@@ -312,7 +312,7 @@
                     return m_ObjEpcDataAccessLibrary.FetchComboContainerType();
                 }
             }
-            catch (System.Data.DataException dataException)
+            catch (DataException dataException)
             {
                 XmlDocument xmldoc = new XmlDocument();
                 XmlNode rootNode = xmldoc.CreateNode(XmlNodeType.Element, SoapException.DetailElementName.Name,
@@ -321,13 +321,13 @@
                 // escapes any markup characters it holds, so an angle bracket in the message
                 // cannot break the detail XML.
                 rootNode.InnerText = " Error from Data Source " + dataException.Message + " Please contact DataBase Administrator ";
-                throw new System.Web.Services.Protocols.SoapException("Message string from Web service",
-                    System.Web.Services.Protocols.SoapException.ServerFaultCode, Context.Request.Url.AbsoluteUri,
+                throw new SoapException("Message string from Web service",
+                    SoapException.ServerFaultCode, Context.Request.Url.AbsoluteUri,
                         rootNode,
                         null);
 
             }
-            catch (System.Exception exception)
+            catch (Exception exception)
             {
                 XmlDocument xmldoc = new XmlDocument();
                 XmlNode rootNode = xmldoc.CreateNode(XmlNodeType.Element, SoapException.DetailElementName.Name,
@@ -335,10 +335,10 @@
                 rootNode.InnerText = " Application Error ! " + exception.Message + " Application is still usable  ";
                 // The two catch blocks differ only in the text prefix and the inner exception, so
                 // a change to one usually needs the same change in the other.
-                throw new System.Web.Services.Protocols.SoapException("Message string from Web service",
-                    System.Web.Services.Protocols.SoapException.ServerFaultCode, Context.Request.Url.AbsoluteUri,
-                        rootNode,
-                        new System.Data.InvalidConstraintException(""));
+                throw new SoapException("Message string from Web service",
+                    SoapException.ServerFaultCode, Context.Request.Url.AbsoluteUri,
+                        rootNode,
+                        new InvalidConstraintException(""));
 
             }
         }
@@ -405,7 +405,7 @@
                     return m_ObjEpcDataAccessLibrary.FetchComboContainer();
                 }
             }
-            catch (System.Data.DataException dataException)
+            catch (DataException dataException)
             {
                 XmlDocument xmldoc = new XmlDocument();
                 XmlNode rootNode = xmldoc.CreateNode(XmlNodeType.Element, SoapException.DetailElementName.Name,
@@ -413,22 +413,22 @@
                 // Worked example: a DataException with Message "Deadlock" produces " Error from
                 // Data Source Deadlock Please contact DataBase Administrator ".
                 rootNode.InnerText = " Error from Data Source " + dataException.Message + " Please contact DataBase Administrator ";
-                throw new System.Web.Services.Protocols.SoapException("Message string from Web service",
-                    System.Web.Services.Protocols.SoapException.ServerFaultCode, Context.Request.Url.AbsoluteUri,
+                throw new SoapException("Message string from Web service",
+                    SoapException.ServerFaultCode, Context.Request.Url.AbsoluteUri,
                         rootNode,
                         null);
 
             }
-            catch (System.Exception exception)
+            catch (Exception exception)
             {
                 XmlDocument xmldoc = new XmlDocument();
                 XmlNode rootNode = xmldoc.CreateNode(XmlNodeType.Element, SoapException.DetailElementName.Name,
                     SoapException.DetailElementName.Namespace);
                 rootNode.InnerText = " Application Error ! " + exception.Message + " Application is still usable  ";
-                throw new System.Web.Services.Protocols.SoapException("Message string from Web service",
-                    System.Web.Services.Protocols.SoapException.ServerFaultCode, Context.Request.Url.AbsoluteUri,
-                        rootNode,
-                        new System.Data.InvalidConstraintException(""));
+                throw new SoapException("Message string from Web service",
+                    SoapException.ServerFaultCode, Context.Request.Url.AbsoluteUri,
+                        rootNode,
+                        new InvalidConstraintException(""));
 
             }
         }
@@ -535,7 +535,7 @@
                     return m_ObjEpcDataAccessLibrary.FetchComboLocationReferenceType();
                 }
             }
-            catch (System.Data.DataException dataException)
+            catch (DataException dataException)
             {
                 XmlDocument xmldoc = new XmlDocument();
                 XmlNode rootNode = xmldoc.CreateNode(XmlNodeType.Element, SoapException.DetailElementName.Name,
@@ -543,22 +543,22 @@
                 rootNode.InnerText = " Error from Data Source " + dataException.Message + " Please contact DataBase Administrator ";
                 // The SoapException is thrown from inside the catch block, so nothing after the
                 // try runs and the method returns no value on failure.
-                throw new System.Web.Services.Protocols.SoapException("Message string from Web service",
-                    System.Web.Services.Protocols.SoapException.ServerFaultCode, Context.Request.Url.AbsoluteUri,
+                throw new SoapException("Message string from Web service",
+                    SoapException.ServerFaultCode, Context.Request.Url.AbsoluteUri,
                         rootNode,
                         null);
 
             }
-            catch (System.Exception exception)
+            catch (Exception exception)
             {
                 XmlDocument xmldoc = new XmlDocument();
                 XmlNode rootNode = xmldoc.CreateNode(XmlNodeType.Element, SoapException.DetailElementName.Name,
                     SoapException.DetailElementName.Namespace);
                 rootNode.InnerText = " Application Error ! " + exception.Message + " Application is still usable  ";
-                throw new System.Web.Services.Protocols.SoapException("Message string from Web service",
-                    System.Web.Services.Protocols.SoapException.ServerFaultCode, Context.Request.Url.AbsoluteUri,
-                        rootNode,
-                        new System.Data.InvalidConstraintException(""));
+                throw new SoapException("Message string from Web service",
+                    SoapException.ServerFaultCode, Context.Request.Url.AbsoluteUri,
+                        rootNode,
+                        new InvalidConstraintException(""));
 
             }
         }
@@ -622,7 +622,7 @@
                     return m_ObjEpcDataAccessLibrary.FetchComboLocationReference();
                 }
             }
-            catch (System.Data.DataException dataException)
+            catch (DataException dataException)
             {
                 XmlDocument xmldoc = new XmlDocument();
                 XmlNode rootNode = xmldoc.CreateNode(XmlNodeType.Element, SoapException.DetailElementName.Name,
@@ -630,22 +630,22 @@
                 // Worked example: a DataException with Message "Table missing" yields " Error from
                 // Data Source Table missing Please contact DataBase Administrator ".
                 rootNode.InnerText = " Error from Data Source " + dataException.Message + " Please contact DataBase Administrator ";
-                throw new System.Web.Services.Protocols.SoapException("Message string from Web service",
-                    System.Web.Services.Protocols.SoapException.ServerFaultCode, Context.Request.Url.AbsoluteUri,
+                throw new SoapException("Message string from Web service",
+                    SoapException.ServerFaultCode, Context.Request.Url.AbsoluteUri,
                         rootNode,
                         null);
 
             }
-            catch (System.Exception exception)
+            catch (Exception exception)
             {
                 XmlDocument xmldoc = new XmlDocument();
                 XmlNode rootNode = xmldoc.CreateNode(XmlNodeType.Element, SoapException.DetailElementName.Name,
                     SoapException.DetailElementName.Namespace);
                 rootNode.InnerText = " Application Error ! " + exception.Message + " Application is still usable  ";
-                throw new System.Web.Services.Protocols.SoapException("Message string from Web service",
-                    System.Web.Services.Protocols.SoapException.ServerFaultCode, Context.Request.Url.AbsoluteUri,
-                        rootNode,
-                        new System.Data.InvalidConstraintException(""));
+                throw new SoapException("Message string from Web service",
+                    SoapException.ServerFaultCode, Context.Request.Url.AbsoluteUri,
+                        rootNode,
+                        new InvalidConstraintException(""));
 
             }
         }
